The numbered parts of the quest result animations, such as the per-board level-up texts, the star counts and the event and bonus font letters, can only be reached by one constant each. Code that loops over boards or letters has to list every constant or repeat index arithmetic by hand, and a number that is one too high silently lands on an unrelated part. Callers should be able to ask for a part by its number, learn how many there are, and get a clear failure for a number that does not exist. Existing constants must keep their names and values.

The constants here are part indices, and many of them are really one name with a number on the end: c_m_text_levelup2, c_m_text_levelup3 and c_m_text_levelup4 are 35, 36 and 37. A constant name cannot be built from a loop variable, so code that handles board N has to spell out each name in a switch or array, or take the first constant and add an offset. The file leaves that choice to every caller.

The offset is easy to get wrong because the runs sit directly against each other. With plain arithmetic, the level-up text for board 3 is 33 + 3 = 36, which is right. For board 5 the same sum gives 38, and the comment on the star blocks puts c_m_board_star1 exactly there. Nothing fails; the caller gets a valid index for the wrong part. The event font has the same trap: c_m_event_font7 is 8, so asking for an eighth letter yields 9, which is c_m_effect_2.

The star blocks add a second trap. Their comment gives the block position as 38 + 5(N - 1), with the colours at +1 to +4, so the step between boards is five there and one in the level-up run. Someone who copies a loop from one to the other gets a red or blue text where a board was wanted. That difference belongs beside the constants and not in each caller.

I want one small lookup per numbered run, sitting in the nested class that owns the run, all resting on a single private helper in the outer class. NumberedPart takes the first index, the step, the count and the requested number, checks that the number lies between 1 and the count, and returns first + step * (number - 1). C# lets nested classes call a private static member of the enclosing class, so the helper stays out of the public surface.

An alternative is a public array per run. It would also work in a loop, but arrays are zero-based while the names start at 1, so each caller would still have to subtract one, and the contents of a public array can be overwritten. A general lookup by string name would lose compile-time checking altogether. Lookups that take the number as it appears in the constant name are the closest fit, and they derive from the existing constants instead of restating their values.

The step for the star blocks is written as c_m_board_star2 - c_m_board_star1 instead of a bare 5. If a colour is ever inserted into every block, the step follows the constants. It is private because a caller who needs it is doing the arithmetic that the lookups are meant to replace. The counts are public, since a loop needs its upper limit: c_board_count is 4, the event font has 7 letters, the bonus font 11, and the numbered effect_2 parts are 7 in each font class.

Working through values, GetTextLevelup(3) gives 34 + 2 = 36, the same as c_m_text_levelup3. GetTextGreen(4) starts from c_m_text_green1 at 41 and adds three steps of five, giving 56, which matches c_m_text_green4. GetTextLevelup(5) no longer has a path to 38: it throws ArgumentOutOfRangeException with the offending number and the allowed range. I prefer an exception to returning -1, because a negative index would only fail later, in whatever consumes it, with less to go on.

The unnumbered c_m_effect_2 deserves care. It sits immediately before c_m_effect_2_1 and looks like entry zero of that run, but its name has no trailing number of its own, so GetEffect2(0) is rejected and the plain constant remains the way to reach it. The lookup is also per class on purpose: GetEffect2(1) is 10 for the event font and 14 for the bonus font, so a shared one would be wrong for one of them. In the bonus font the names are zero-padded, as in c_m_bonus_font09, but the argument is simply 9 and the result is 10.

Compatibility is straightforward, as every existing constant keeps its name and value, and the lookups only read them. The new count names leave out the c_m_ prefix so that they are not mistaken for part indices. Code that enumerates the constants of these classes by reflection would now meet the counts as well; I think that is unlikely for a define class, but it is probably worth a quick search.

A test should compare each lookup with the matching constant at the first and last number of its run, since those two points together fix both the start and the step. The star colours matter most, because their step is not one and four of the five lookups start inside a block. It should also check that 0 and count + 1 throw for at least one lookup in each class, with the bonus font letter 12 as a good case: without the check it would land on 13, which is c_m_effect_2.

@@ -16,6 +16,20 @@
 	public const int c_m_text_up_null_anime_1_ssa = 3;
 	public const int c_m_event_font_anime_1_ssa = 4;
 	public const int c_m_bonus_font_anime_1_ssa = 5;
+
+	/// <summary>
+	/// Index of a numbered part. The run starts at first for number 1 and moves on by step for
+	/// each further number, up to count.
+	/// </summary>
+	private static int NumberedPart(int first, int step, int count, int number)
+	{
+		if (number < 1 || number > count)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected 1 to " + count + ".");
+		}
+
+		return first + step * (number - 1);
+	}
 
 	public
 	class result_textbox_anime_1_ssa
@@ -91,6 +105,20 @@
 		public const int c_m_text_levelup2 = 35;
 		public const int c_m_text_levelup3 = 36;
 		public const int c_m_text_levelup4 = 37;
+
+		/// <summary>
+		/// Number of boards. Each lookup in this class takes a board number from 1 to c_board_count
+		/// and throws ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public const int c_board_count = 4;
+
+		public static int GetBoardLove(int number) { return NumberedPart(c_m_board_love1, 1, c_board_count, number); }
+		public static int GetChrStatusBoard(int number) { return NumberedPart(c_m_chr_status_board1, 1, c_board_count, number); }
+		public static int GetMinichara(int number) { return NumberedPart(c_m_minichara1, 1, c_board_count, number); }
+		public static int GetTextLovepoint(int number) { return NumberedPart(c_m_text_lovepoint1, 1, c_board_count, number); }
+		public static int GetTextUp(int number) { return NumberedPart(c_m_text_up1, 1, c_board_count, number); }
+		public static int GetTextLevelup(int number) { return NumberedPart(c_m_text_levelup1, 1, c_board_count, number); }
+
 		/// <summary>
 		/// Each board_starN block has five entries: c_m_board_starN at 38 + 5(N - 1), then red,
 		/// blue, green and yellow at +1 to +4. For N = 3, c_m_board_star3 is 48 and c_m_text_green3
@@ -116,6 +144,18 @@
 		public const int c_m_text_blue4 = 55;
 		public const int c_m_text_green4 = 56;
 		public const int c_m_text_yellow4 = 57;
+
+		/// <summary>
+		/// Distance from one board_starN block to the next, used by the star lookups below.
+		/// </summary>
+		private const int c_board_star_step = c_m_board_star2 - c_m_board_star1;
+
+		public static int GetBoardStar(int number) { return NumberedPart(c_m_board_star1, c_board_star_step, c_board_count, number); }
+		public static int GetTextRed(int number) { return NumberedPart(c_m_text_red1, c_board_star_step, c_board_count, number); }
+		public static int GetTextBlue(int number) { return NumberedPart(c_m_text_blue1, c_board_star_step, c_board_count, number); }
+		public static int GetTextGreen(int number) { return NumberedPart(c_m_text_green1, c_board_star_step, c_board_count, number); }
+		public static int GetTextYellow(int number) { return NumberedPart(c_m_text_yellow1, c_board_star_step, c_board_count, number); }
+
 		public const int c_m_framein = 0;
 	}
 
@@ -149,6 +189,17 @@
 		public const int c_m_event_font5 = 6;
 		public const int c_m_event_font6 = 7;
 		public const int c_m_event_font7 = 8;
+
+		/// <summary>
+		/// Upper limits for the lookups below, which count from 1. The unnumbered c_m_effect_2 is
+		/// not part of the GetEffect2 run.
+		/// </summary>
+		public const int c_event_font_count = 7;
+		public const int c_effect_2_count = 7;
+
+		public static int GetEventFont(int number) { return NumberedPart(c_m_event_font1, 1, c_event_font_count, number); }
+		public static int GetEffect2(int number) { return NumberedPart(c_m_effect_2_1, 1, c_effect_2_count, number); }
+
 		public const int c_m_effect_2 = 9;
 		public const int c_m_effect_2_1 = 10;
 		public const int c_m_effect_2_2 = 11;
@@ -181,6 +232,17 @@
 		public const int c_m_bonus_font09 = 10;
 		public const int c_m_bonus_font10 = 11;
 		public const int c_m_bonus_font11 = 12;
+
+		/// <summary>
+		/// Upper limits for the lookups below, which count from 1. The unnumbered c_m_effect_2 is
+		/// not part of the GetEffect2 run.
+		/// </summary>
+		public const int c_bonus_font_count = 11;
+		public const int c_effect_2_count = 7;
+
+		public static int GetBonusFont(int number) { return NumberedPart(c_m_bonus_font01, 1, c_bonus_font_count, number); }
+		public static int GetEffect2(int number) { return NumberedPart(c_m_effect_2_1, 1, c_effect_2_count, number); }
+
 		public const int c_m_effect_2 = 13;
 		public const int c_m_effect_2_1 = 14;
 		public const int c_m_effect_2_2 = 15;
